A payment entry accepts any number as its card expiry. A month of 13 or -1 is stored as given. A year given as 2015 reads back as 2015, although the payment screens expect 15 and add the century themselves, so the stored expiry is not recognised. Setting an expiry should leave either a usable value or the existing "not set" value of 0: months outside 1 to 12 read as 0, full years 2000 to 2099 read back as two digits, and any other year reads as 0. Saved payments holding such values must still load, without exceptions, and follow the same rules.

The expiry of a card lives in two integers, m_iCardMonth and m_iCardYear, and both start at 0, which the comment above them defines as "no expiry month or year has been set". The same comment admits that neither is checked against the 1 to 12 month range anywhere. The two setters confirm it: each one copies value into its field and does nothing else.

For the month the consequence is plain. Assigning 13 to CardMonth stores 13, and assigning -1 stores -1. Neither is a month, and neither is the 0 that the entry uses for "nothing here". Code that tests for 0 to find out whether an expiry exists takes both for real values, and the mistake only surfaces later, probably when somebody reads the expiry or tries to use the card.

For the year the trouble is subtler, because there are two reasonable ways to write it. The property says only that it is the year the card expires, with no word on how many digits it wants. The credit card screen, however, adds 2000 to CardYear before comparing it with a full year, so two digits is the form the program lives by. A caller who assigns 2015 in good faith gets 2015 back, the screen compares 4015, and no year ever matches.

So the cause is one thing seen twice: the entry has a convention for its expiry, but it neither states it where a caller would look nor holds to it when a value comes in. I want the entry itself to own that convention. It is the one place every expiry passes through, and fixing each screen that fills it would leave the next one free to make the same slip.

The first decision is what to do with a value that cannot be right. Throwing ArgumentOutOfRangeException from the setter is the obvious candidate, and I reject it because of loading. The comment on the list id says that deserialization replaces the value through the setter, and the expiry properties are filled the same way. An exception there would make a whole saved document unreadable because of one bad month, which is far worse than an expiry that has to be entered again.

Falling back to 0 uses a meaning the class already has. Nobody has to learn a new sentinel, and DefaultValue(0) on both properties already treats 0 as the value that need not be written. The price is that a nonsensical number is dropped rather than kept. I accept that: a month of 13 tells nobody when the card expires, and an empty expiry at least says honestly that it is missing.

For the year I do not want to drop a value that has a clear meaning. Anything from 2000 to 2099 is an unambiguous full year, so it is reduced by 2000 before the range is tested. Then whatever lies outside 0 to 99 becomes 0. I take the century from the convention the program already uses, and I do not guess at others: 1999 and 2100 cannot be expressed in this form, and turning them into 99 or 0 by taking a remainder would in the first case invent an expiry in 2099.

Two inputs show the difference. With CardMonth set to 6 and CardYear set to 2015, the present setters keep 6 and 2015; under the new ones the entry holds 6 and 15, and adding 2000 gives 2015 as intended. With CardMonth set to 13 and CardYear set to 15, the present setters keep 13 and 15; the new ones keep 0 and 15, so the month reads as not set while the sound year survives.

The two halves stay independent on purpose. It is tempting to clear the year whenever the month is rejected, but callers assign the properties one after the other, and between the two assignments the entry is always half filled. A rule that looked at both would make the result depend on the order of assignment. Each property therefore judges only its own value, and assigning 0 to either still clears it exactly as it does now.

The setters do not cover every way in. A formatter that restores an object field by field never calls them, so an entry saved that way with 2015 in it would come back with 2015. I add a method marked OnDeserialized that puts both fields through the same two rules once the object is filled. That needs System.Runtime.Serialization, which is part of the standard library. Whether any caller really uses such a formatter still has to be checked, but the hook costs nothing when none does, and running the rules a second time changes nothing.

I also consider correcting the values in the getters, which would cover every route in one go. The fields are protected, though, so a derived class may read them directly and would still meet the raw number. Keeping the field itself in the right form is the stronger promise. A derived class that writes the field directly can still bypass it, so the field comments now say that values belong in through the properties.

One corner deserves a mention: 2000 becomes 0, which is the same as not set. The two-digit form has no way to tell those apart, and today a plain 0 already means not set, so nothing that worked is lost. A card that expired in 2000 is hardly one that anybody records a payment with. I write this down at the year rule so that it does not look like an oversight.

What is saved keeps its shape. The property names, their types and their default of 0 all stay, so existing data is read by the same elements as before. An entry that holds a correct month and a two-digit year is written as it is today. Only an entry with an odd expiry differs on its next save: a full year goes out as two digits, and a value that fell back to 0 equals the default and is left out by a serializer that honours it.

A test should pin the edges rather than the middle. For the month, 0, 1 and 12 come back unchanged, while -1 and 13 come back as 0. For the year, 0, 15 and 99 come back unchanged, 2015 gives 15, 2099 gives 99, and -1, 100, 1999, 2000 and 2100 all give 0. One more case should deserialize an entry whose stored month is 13 and whose stored year is 2015, expect 0 and 15, and thereby prove that loading does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace SolveTia
 {
@@ -27,6 +28,25 @@
             /// </summary>
             Credit = 2,
         }
+        #region Constants
+        /// <summary>
+        /// The value of an expiry month or year that has not been set.
+        /// </summary>
+        private const int c_iExpiryNotSet = 0;
+        /// <summary>
+        /// The first and last month a credit card can expire in.
+        /// </summary>
+        private const int c_iMinCardMonth = 1;
+        private const int c_iMaxCardMonth = 12;
+        /// <summary>
+        /// Expiry years are kept as two digits, counted from this year.
+        /// </summary>
+        private const int c_iCardCentury = 2000;
+        /// <summary>
+        /// The highest expiry year that fits in two digits.
+        /// </summary>
+        private const int c_iMaxCardYear = 99;
+        #endregion
         #region Private Members
         /// <summary>
         /// Each new payment gets a fresh GUID. When the object is deserialized, the stored value
@@ -47,10 +67,14 @@
         protected DateTime m_dtDate = DateTime.MinValue;
         protected string m_szCardType = "";
         /// <summary>
-        /// A value of 0 means no expiry month or year has been set. These fields are not checked
-        /// against the 1 to 12 month range anywhere.
+        /// The expiry month, 1 to 12. A value of 0 means no expiry month has been set. Assign it
+        /// through CardMonth, which keeps it within that range.
         /// </summary>
         protected int m_iCardMonth = 0;
+        /// <summary>
+        /// The expiry year as two digits, so 15 stands for 2015. A value of 0 means no expiry year
+        /// has been set. Assign it through CardYear, which keeps it in that form.
+        /// </summary>
         protected int m_iCardYear = 0;
         protected string m_szCardAuth = "";
         protected string m_szClientTransID = "";
@@ -62,6 +86,40 @@
         protected string m_szCCCCode = "";
         protected string m_szCSCode = "";
         #endregion
+        #region Card Expiry
+        /// <summary>
+        /// Brings an expiry month into the form kept by the entry. Nothing is thrown for a bad
+        /// month, because saved payments are loaded through the same check.
+        /// </summary>
+        /// <param name="iMonth">The month as it was given.</param>
+        /// <returns>The month if it is 1 to 12, otherwise 0 for not set.</returns>
+        private static int NormalizeCardMonth(int iMonth)
+        {
+            if (iMonth < c_iMinCardMonth || iMonth > c_iMaxCardMonth)
+                return c_iExpiryNotSet;
+
+            return iMonth;
+        }
+
+        /// <summary>
+        /// Brings an expiry year into the two digit form kept by the entry. The year 2000 ends up
+        /// as 0, which is the same as not set.
+        /// </summary>
+        /// <param name="iYear">The year as it was given, with two or four digits.</param>
+        /// <returns>The year as 0 to 99, or 0 for not set if it does not fit that form.</returns>
+        private static int NormalizeCardYear(int iYear)
+        {
+            // A full year such as 2015 is kept as 15.
+            if (iYear >= c_iCardCentury && iYear <= c_iCardCentury + c_iMaxCardYear)
+                iYear -= c_iCardCentury;
+
+            // Years of another century can not be told apart in two digits, so they are not kept.
+            if (iYear < 0 || iYear > c_iMaxCardYear)
+                return c_iExpiryNotSet;
+
+            return iYear;
+        }
+        #endregion
         #region Methods
 
         /// <summary>
@@ -123,23 +181,30 @@
         }
 
         /// <summary>
-        /// The month the credit card expires.
-        /// </summary>
+        /// The month the credit card expires, 1 to 12, or 0 if it has not been set.
+        /// </summary>
+        /// <remarks>
+        /// A month outside of 1 to 12 is stored as 0.
+        /// </remarks>
         [DefaultValue(0)]
         public int CardMonth
         {
             get { return m_iCardMonth; }
-            set { m_iCardMonth = value; }
-        }
-
-        /// <summary>
-        /// The year the credit card expires.
-        /// </summary>
+            set { m_iCardMonth = NormalizeCardMonth(value); }
+        }
+
+        /// <summary>
+        /// The year the credit card expires as two digits, or 0 if it has not been set.
+        /// </summary>
+        /// <remarks>
+        /// A full year from 2000 to 2099 is accepted and stored as its last two digits. Any other
+        /// year that does not fit in two digits is stored as 0.
+        /// </remarks>
         [DefaultValue(0)]
         public int CardYear
         {
             get { return m_iCardYear; }
-            set { m_iCardYear = value; }
+            set { m_iCardYear = NormalizeCardYear(value); }
         }
 
         /// <summary>
@@ -230,6 +295,18 @@
         {
             get { return m_szCSCode; }
             set { m_szCSCode = value; }
+        }
+
+        /// <summary>
+        /// Applies the expiry rules to an entry that a formatter has restored. Formatters fill the
+        /// fields directly, so the checks in the CardMonth and CardYear setters are not run.
+        /// </summary>
+        /// <param name="context">The context of the deserialization, which is not used.</param>
+        [OnDeserialized]
+        private void NormalizeExpiryAfterLoad(StreamingContext context)
+        {
+            m_iCardMonth = NormalizeCardMonth(m_iCardMonth);
+            m_iCardYear = NormalizeCardYear(m_iCardYear);
         }
         #endregion
     }
